The twelve pivot report columns are spelled out separately for the insert parameters, the update parameters, the insert column list, its VALUES list and the update's SET list. Nothing keeps these in step, so a column added or renamed in one place and missed in another either fails on save or is silently not stored. The update also writes its GUID parameter in different casing from the one it declares, which breaks under a case-sensitive collation. Each report column should be described once, with insert and update always agreeing. Existing callers of SavePivotReports must keep saving exactly as today.

SavePivotReports describes the same twelve columns again and again. There is an update array, an insert array with its own twelve constructor calls, a bracketed column list in InsertString, a VALUES list behind it, and a SET list in UpdateString. Each one is a hand-typed copy, and the only thing tying them together is that somebody typed the same names each time.

The copies fail in different ways when they drift. If a thirteenth column reaches the VALUES list but not insertParams, the server rejects the insert because of an undeclared variable, and that is at least loud. If the column reaches both arrays and the insert text but not the SET list, new reports store it and later updates quietly leave the old value behind. Nothing in the method would point at the omission, so the second case is the one I most want to rule out.

One small drift is already there. The update parameter is declared as @PivotGridReportGUID, yet the WHERE clause of UpdateString compares PIVOTGridReportGUID with @PIVOTGridReportGUID. Under a case-insensitive collation the two spellings are the same name and the update works. Where variable names are case sensitive, the second spelling is an undeclared variable and the update fails, although the insert text uses the declared spelling throughout. Using that declared spelling in the WHERE clause costs nothing and removes the dependency on collation.

I keep the update array as the one description of the columns and derive everything else from it. It already holds what is needed: a parameter name that is the column name with an @ in front, a type, a size and a source column. A separate table of column descriptions would need a new type and would then have to be turned into parameters anyway, which is more machinery than one method deserves. SqlCommandBuilder is another standard route, but it works from a select command and generates its own statements, so it would take over more of the save than this problem calls for.

The insert array cannot simply point at the same objects. A SqlParameter that sits in one command's parameter collection is refused by another, and an insert and an update command probably both exist during one save. So each insert parameter has to be a separate object. SqlParameter implements ICloneable, and a clone carries over the name, type, size and source column, including the size of -1 on the two XML parameters. Cloning also means that any further property set on an update parameter later on follows into the insert without another line to remember.

For the SQL text I want one small private helper that turns a run of parameters into a comma separated list, given the form of a single entry. The column list uses "[{0}]", the VALUES list uses "@{0}" and the SET list uses "[{0}] = @{0}". As the first two are produced from the same array in the same order, a column and its value cannot end up in different positions. That matters because INSERT pairs the two lists by position, even though the parameters themselves bind by name.

The key needs separate treatment in the update. The report GUID identifies the row and must not appear in the SET list, so that list starts at index 1 while the insert lists start at 0. This relies on the GUID staying at index 0 and on parameter names matching column names, two rules that are implicit today. I state both in the comment above the array, replacing the present remark that the insert array may use a different order, since that stops being true.

Taking the first entries as an example, the insert column list today begins [PivotGridReportGUID],[ReportName],[CreationDate], and the helper yields that same beginning. For the update, the present text starts with [ReportName] = @ReportName,[CreationDate] = @CreationDate, and starting at index 1 gives the same again. Further along, the update now writes PivotGridReportSource_GUID and ParameterXML without brackets, and those gain them, which does not alter their meaning.

As a second example, suppose a column named Description is appended to the update array and its length goes from 12 to 13. With the present lines neither statement mentions it and the insert array lacks it, so the value is never stored. With the derived lists the insert gains [Description] and @Description, the update gains [Description] = @Description, and the insert array grows to 13 because it takes its length from the update array. The column order in the insert may differ from today's, since it now follows the update array, but both halves move together.

Callers should notice nothing. The server facade creates the modifier, calls SavePivotReports with a DataSet and returns the result, and the signature, the SaveData call and the returned object all stay put. The trailing SELECT that reads back the inserted row stays too, and so does the single delete parameter. CreationDate is still overwritten on update, as the comment above that statement warns.

A test should pin down a round trip: insert a report with all twelve values set, read it back, change every value except the GUID, save again and compare. Distinct values for SystemReport and Locked are worth having, because two bit columns could be swapped without any type error. It should also save a DataSet holding one new row and one modified row together, which exercises both parameter arrays in a single save and would expose any sharing of parameter objects. If a database with a case-sensitive collation is available, the update should be run there as well.

@@ -2,8 +2,8 @@
  * Saves PivotGridReport rows from a DataSet using plain SQL text commands. SavePivotReports fills
  * the inherited insert, update and delete parameter arrays and command strings, and sets
  * SourceTable and CmdType. It then passes the DataSet to SaveData and returns the same DataSet
- * object. Insert and update carry all twelve report columns, while delete needs only the report
- * GUID.
+ * object. Insert and update carry all twelve report columns, both derived from the one parameter
+ * list set up for the update, while delete needs only the report GUID.
  */
 #region Using directives
 
@@ -36,9 +36,11 @@
         {
             // Setup update parameters
             updateParams = new SqlParameter[12];
-            // Each parameter takes its value from the named column of the row being saved. The SQL
-            // binds by parameter name, so the insert array can list the same parameters in a
-            // different order.
+            // Each parameter takes its value from the named column of the row being saved. This is
+            // the only list of report columns: the insert parameters and the column lists of both
+            // statements are derived from it. A parameter name must therefore be the table column
+            // name with an @ in front, and the report GUID must stay first, because the SET list
+            // of the update starts after it.
             updateParams[0] = new SqlParameter("@PivotGridReportGUID", SqlDbType.UniqueIdentifier, 16, "PIVOTGridReportGUID");
             updateParams[1] = new SqlParameter("@ReportName", SqlDbType.VarChar, 50, "ReportName");
             updateParams[2] = new SqlParameter("@CreationDate", SqlDbType.DateTime, 8, "CreationDate");
@@ -54,33 +56,26 @@
             updateParams[10] = new SqlParameter("@ReportContent", SqlDbType.Xml, -1, "ReportContent");
             updateParams[11] = new SqlParameter("@ParameterXML", SqlDbType.Xml, -1, "ParameterXML");
 
-            // Setup insert parameters
-            insertParams = new SqlParameter[12];
-            insertParams[0] = new SqlParameter("@PivotGridReportGUID", SqlDbType.UniqueIdentifier, 16, "PIVOTGridReportGUID");
-            insertParams[1] = new SqlParameter("@ReportName", SqlDbType.VarChar,50, "ReportName");
-            insertParams[2] = new SqlParameter("@CreationDate", SqlDbType.DateTime, 8, "CreationDate");
-            insertParams[3] = new SqlParameter("@ModifiedDate", SqlDbType.DateTime, 8, "ModifiedDate");
-            insertParams[4] = new SqlParameter("@User_ID", SqlDbType.Int, 4, "User_ID");
-            insertParams[5] = new SqlParameter("@Business_ID", SqlDbType.Int, 4, "Business_ID");
-            insertParams[6] = new SqlParameter("@Employee_ID", SqlDbType.Int, 4, "Employee_ID");
-            insertParams[7] = new SqlParameter("@PivotGridReportSource_GUID", SqlDbType.UniqueIdentifier, 16, "PivotGridReportSource_GUID");
-            insertParams[8] = new SqlParameter("@SystemReport", SqlDbType.Bit, 1, "SystemReport");
-            insertParams[9] = new SqlParameter("@Locked", SqlDbType.Bit, 1, "Locked");
-            insertParams[10] = new SqlParameter("@ReportContent", SqlDbType.Xml, -1, "ReportContent");
-            insertParams[11] = new SqlParameter("@ParameterXML", SqlDbType.Xml, -1, "ParameterXML");
+            // Setup insert parameters. A SqlParameter can belong to one command only, so the insert
+            // gets its own copies instead of sharing the update objects.
+            insertParams = new SqlParameter[updateParams.Length];
+            for (int i = 0; i < updateParams.Length; i++)
+            {
+                insertParams[i] = (SqlParameter)((ICloneable)updateParams[i]).Clone();
+            }
 
             deleteParams = new SqlParameter[1];
             deleteParams[0] = new SqlParameter("@PivotGridReportGUID", SqlDbType.UniqueIdentifier, 16, "PivotGridReportGUID");
 
-            InsertString = "INSERT INTO [dbo].[PivotGridReport] ([PivotGridReportGUID],[ReportName],[CreationDate],[ModifiedDate],[User_ID],[Business_ID],[Employee_ID],[PivotGridReportSource_GUID],[SystemReport],[Locked],[ReportContent],[ParameterXML]) ";
-            InsertString += " VALUES (@PivotGridReportGUID,@ReportName,@CreationDate,@ModifiedDate,@User_ID,@Business_ID,@Employee_ID,@PivotGridReportSource_GUID,@SystemReport,@Locked,@ReportContent,@ParameterXML) ";
+            InsertString = "INSERT INTO [dbo].[PivotGridReport] (" + BuildColumnList(insertParams, 0, "[{0}]") + ") ";
+            InsertString += " VALUES (" + BuildColumnList(insertParams, 0, "@{0}") + ") ";
             // The trailing SELECT returns the row just stored, which a command set to
             // FirstReturnedRecord can copy back into the saved DataRow.
             InsertString += " SELECT * FROM  PivotGridReport WHERE PivotGridReportGUID = @PivotGridReportGUID ";
 
             // Every column except the GUID is overwritten from the row, CreationDate included, so
             // the row must carry the stored creation date to keep it unchanged.
-            UpdateString = "UPDATE [dbo].[PivotGridReport] SET [ReportName] = @ReportName,[CreationDate] = @CreationDate,[ModifiedDate] = @ModifiedDate,[User_ID] = @User_ID,[Business_ID] = @Business_ID,[Employee_ID] = @Employee_ID,PivotGridReportSource_GUID = @PivotGridReportSource_GUID, [SystemReport] = @SystemReport,[Locked] = @Locked,[ReportContent] = @ReportContent, ParameterXML = @ParameterXML WHERE PIVOTGridReportGUID = @PIVOTGridReportGUID ";
+            UpdateString = "UPDATE [dbo].[PivotGridReport] SET " + BuildColumnList(updateParams, 1, "[{0}] = @{0}") + " WHERE PivotGridReportGUID = @PivotGridReportGUID ";
                 
             // Deletion matches on the GUID alone, which is why the delete array holds a single
             // parameter.
@@ -94,6 +89,26 @@
 
             return dsToSave;
         }
+
+        /// <summary>
+        /// Builds a comma separated SQL list with one entry for each parameter
+        /// </summary>
+        /// <param name="reportParams">Parameters named after their table columns</param>
+        /// <param name="firstIndex">Index of the first parameter to list</param>
+        /// <param name="entryFormat">Text of one entry, where {0} stands for the column name</param>
+        /// <returns></returns>
+        private static string BuildColumnList(SqlParameter[] reportParams, int firstIndex, string entryFormat)
+        {
+            string[] entries = new string[reportParams.Length - firstIndex];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // The parameter name without its leading @ is the column name.
+                string columnName = reportParams[firstIndex + i].ParameterName.Substring(1);
+                entries[i] = string.Format(entryFormat, columnName);
+            }
+
+            return string.Join(",", entries);
+        }
 	}
 	#endregion
 }
